The options menu always sends the player to the main menu after two of its entries. Leaving the correlation diagram and finishing the opening movie both lead there, even when the menu was opened from some other screen, so the player loses their place. Whoever opens the menu should be able to say which scene the player comes back to, and both entries should respect it. Openers that say nothing must keep getting the main menu. A named scene must never make the diagram or the movie lead back to itself.

The popup has two entries that hand a follow-up scene to the scene they load. The correlation diagram gets a "back" argument, and the opening movie gets a "next_menu" argument. Both are written as SceneId.MainMenu at the point where the arguments are built, so the answer to where the player goes next is fixed inside the menu and has nothing to do with who opened it.

That is fine as long as the main menu is the only place the options come from. It is not the only one in the program: the search result launcher also opens this popup, passing a single callback. The entry point takes only that callback, so an opener has no means of stating where it stands. A player who starts from another screen, looks at the diagram and goes back lands on the main menu and has to find the way again.

The popup needs one more piece of state, the return scene, set when it opens and read when either of those two entries is pressed. I keep it in a field beside m_MenuActions, because Open already works this way with the SNS callback: it stores what the opener hands over, and the handlers use it later.

For the way in, I add an overload of Open that takes the callback and a SceneId, and let the existing one-argument Open forward to it with the main menu. A default parameter value would be shorter, but it would change the signature that existing callers and compiled references bind to. Two overloads keep every present call meaning exactly what it means now. The body also calls an Open with a title string and a close action. A string does not convert to Action, so the new overload cannot capture that call.

I considered having the popup ask the scene manager for the current scene instead of being told. That would need no new parameter, but it would also change the result for openers that ask for nothing, and some scenes probably cannot be started from their id alone. The opener knows whether its screen can be re-entered, so the decision belongs there. The comment on the new overload says this plainly, since only the id is passed on and no arguments for the returning scene travel with it.

One case needs care. If the options are opened from the diagram itself and the opener names that scene, then "back" on the diagram points to the diagram, and the player cannot get out that way. The movie has the same trap: a "next_menu" equal to SceneId.MenuMovie would probably queue the movie after itself. So the stored value should not go straight into the arguments. It passes through a small helper that receives the destination and falls back to the main menu when the two are equal.

The same helper treats SceneId.None as the main menu. None is not somewhere to go, and an opener that computes its return scene may well end up with it. Handling it at the point of use, and not when storing, keeps both fallback rules in one place, and the two entries cannot drift apart. For the diagram the destination is MenuScenes[menuIndex], the same expression the fade callback loads, so the comparison always concerns the scene that is really about to open.

Some values make the difference concrete. Take an opener standing in SceneId.AlbumCharaSelect. Today it can only call Open(callback), and pressing the diagram puts "back" = SceneId.MainMenu in the arguments. With Open(callback, SceneId.AlbumCharaSelect), the same press gives "back" = SceneId.AlbumCharaSelect, and playing the opening gives "next_menu" = SceneId.AlbumCharaSelect in place of SceneId.MainMenu.

Now take Open(callback, SceneId.MenuMovie). The opening entry sees a destination equal to the return scene and sends "next_menu" = SceneId.MainMenu, while the diagram entry, whose destination differs, sends "back" = SceneId.MenuMovie as asked. Plain Open(callback) stores the main menu, so both arguments come out as SceneId.MainMenu, just as they do now. Since every Open writes the field, reopening the same instance with one argument also clears a scene named earlier.

The rest of the two paths stays put. The argument keys are unchanged, because the receiving scenes read them by name. The movie still gets "bgm_play" = false and the same file name, and the diagram still loads inside the fade-out callback. I do not start sending "back" to other entries. Whether their scenes would understand it still has to be checked, and that is a separate question from making the two existing arguments follow the opener.

Several comments stop being accurate and need to follow. The header says Open(Action) fills the dictionary and stores the callback, which now happens in the two-argument overload, and the remark on m_MenuActions says the same. The notes beside the diagram arguments and in PlayOpening both state MainMenu as a fact. Each should describe the return scene, otherwise the next reader will believe the old fixed target.

A test should pin down four things for both entries: no scene named gives the main menu, an ordinary scene is passed through, SceneId.None gives the main menu, and a scene equal to the destination gives the main menu. One more should open the same popup twice, first with a scene and then without, and expect the main menu the second time. It is also worth confirming that the SNS callback still arrives through both overloads, since the one-argument form now only forwards. The receiving side needs a check in the running game: the diagram and the movie probably load whatever id they are given, but that assumption holds up the whole feature.

@@ -2,8 +2,10 @@
  * Drives the options menu popup, where each button index is cast to a MenuAction and decides what
  * happens. Scene entries fade out and then load the scene in MenuScenes at the same index. Shop,
  * news, help, data takeover and SNS are deferred: they run their registered action from
- * m_MenuActions once the popup's Closed event fires. Open(Action) must run before any press,
- * because it fills that dictionary and stores the SNS callback.
+ * m_MenuActions once the popup's Closed event fires. One of the Open overloads that take the SNS
+ * callback must run before any press, because it fills that dictionary and stores the callback
+ * and the return scene. The return scene is where the player goes after the correlation diagram
+ * or the opening movie. It is the main menu unless the opener names another scene.
  */
 using Elnotec;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	private GameObject m_CreditButton;
 	
 	static readonly string OpeningMovieFile = "op.usm";
+	
+	/// <summary>
+	/// Used when the opener names no return scene, and whenever the named one cannot be used for
+	/// the pressed entry.
+	/// </summary>
+	static readonly SceneId DefaultReturnScene = SceneId.MainMenu;
 	
 	/// <summary>
 	/// Indexed directly by the pressed button index, so entry order must match MenuAction values.
@@ -86,10 +94,16 @@
 	}
 	
 	/// <summary>
-	/// Filled in Open(Action) and read only from Closed handlers, so a deferred action pressed
-	/// before Open would find no entry.
+	/// Filled in Open(Action, SceneId) and read only from Closed handlers, so a deferred action
+	/// pressed before Open would find no entry.
 	/// </summary>
 	private Dictionary<MenuAction, Action> m_MenuActions = new Dictionary<MenuAction, Action>();
+	
+	/// <summary>
+	/// Written by every Open, exactly as the opener passed it. Read it through GetReturnSceneFor,
+	/// which replaces values that would lead nowhere.
+	/// </summary>
+	private SceneId m_ReturnScene = DefaultReturnScene;
 	
 	private Action m_SnsCallback = null;
 	
@@ -123,10 +137,10 @@
 			if (selectedAction == MenuAction.eCorrelationDiagram)
 			{
 				Dictionary<string, object> sceneArgs = new Dictionary<string, object>();
-				sceneArgs.Add("back", SceneId.MainMenu);
+				sceneArgs.Add("back", GetReturnSceneFor(MenuScenes[menuIndex]));
 				// The scene loads only inside the fade-out callback, so the screen is hidden
 				// first. The lambda captures menuIndex to pick the scene. This entry also passes
-				// "back" = MainMenu as a scene argument.
+				// the return scene as the "back" scene argument.
 				ScreenManager.FadeOut(delegate()
 				{
 					UnitySceneManager.LoadMenu(MenuScenes[menuIndex], sceneArgs, false);
@@ -165,9 +179,24 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Opens the menu with the main menu as the return scene.
+	/// </summary>
 	public void Open(Action snsCallback)
 	{
+		Open(snsCallback, DefaultReturnScene);
+	}
+	
+	/// <summary>
+	/// Opens the menu from a scene the player should come back to. returnScene is used for "back"
+	/// on the correlation diagram and for the menu that follows the opening movie.
+	/// Only the id is handed on, so pass a scene that can start without scene arguments.
+	/// SceneId.None means the main menu.
+	/// </summary>
+	public void Open(Action snsCallback, SceneId returnScene)
+	{
 		m_SnsCallback = snsCallback;
+		m_ReturnScene = returnScene;
 		// Buttons 15 and 11 are shown only when the environment value differs from InReview.
 		ButtonGroup.GetContent(15).gameObject.SetActive(UserSession.LCIBFNECHIO != BuildEnvironment.InReview);
 		ButtonGroup.GetContent(11).gameObject.SetActive(UserSession.LCIBFNECHIO != BuildEnvironment.InReview);
@@ -186,6 +215,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Return scene to hand to the given destination. A destination that returned to itself would
+	/// trap the player there, so that case falls back to the default, as does None.
+	/// </summary>
+	private SceneId GetReturnSceneFor(SceneId destination)
+	{
+		if (m_ReturnScene == SceneId.None || m_ReturnScene == destination)
+		{
+			return DefaultReturnScene;
+		}
+		return m_ReturnScene;
+	}
+	
 	private void OpenShop()
 	{
 		ShopManager.OpenShop();
@@ -233,10 +275,10 @@
 	private void PlayOpening()
 	{
 		// The zero-duration black fade hides the screen at once. The second fade then loads the
-		// movie scene with op.usm, BGM off, and MainMenu as the menu that follows.
+		// movie scene with op.usm, BGM off, and the return scene as the menu that follows.
 		ScreenManager.FadeOut(0f, Color.black, null);
 		Dictionary<string, object> sceneArgs = new Dictionary<string, object>();
-		sceneArgs["next_menu"] = SceneId.MainMenu;
+		sceneArgs["next_menu"] = GetReturnSceneFor(SceneId.MenuMovie);
 		sceneArgs["bgm_play"] = false;
 		sceneArgs["file_name"] = OpeningMovieFile;
 		ScreenManager.FadeOut(delegate()
